A PBX list entry whose stored type has no matching member comes back with a null type, although the API schema says that field is never null. Clients built from the schema can trip over it, and nobody can tell from the response which value was stored.

List entries should always carry a type text: the familiar names where the type is known, and "Unknown" where it is not. Each entry should also expose the underlying number as PbxTypeCode, for known and unknown types alike. Both ways of building an entry must behave the same, and the schema documentation should describe this.

Both conversions into PbxListItemDto fill PbxType with Enum.GetName over PBXType. That method returns the member name when the number matches a member and null when it does not. The schema attribute on PbxType declares Nullable = false and lists six options, so the published contract and the actual result disagree as soon as a type without a member turns up. The comment in the conversion from PBX even admits this.

The more likely source of such a value is the data record. Its comment says the two sources agree only while the stored numbers line up with PBXType members, so a row written with a number that this build does not know is enough. The null also throws away the one useful fact, namely which number was stored. An administrator looking at the list learns only that something is off, not what.

Take a record whose Pbxtype is 42, assuming no member has that number. Under the present lines Enum.GetName gives null, so the entry has its Id, its Name and a null PbxType. Under the new lines the same record gives PbxType "Unknown" and PbxTypeCode 42. A PBX whose type is PBXType.Cisco gives "Cisco" today and still gives "Cisco", now with the number of that member beside it.

I could report "Default" for an unmatched type, since it is already among the documented options and clients would need no new case. I reject that because it would claim something about the system that we do not know: the summary says the type determines system behaviour, and an entry with an unrecognised number should not pass for an ordinary default one. Declaring the field nullable would make the schema honest, but it pushes the problem onto every client and still hides the number. Folding the number into the text, such as "Unknown (42)", would force clients to parse a string they currently compare whole. A fixed text plus a separate integer keeps both parts easy to use.

The two conversions repeat the same three assignments, and this behaviour has to be identical in both, so I want the mapping in one private method that takes the id, the name and the type value. The type parameter is object on purpose. The conversions pass value.PBXType and value.Pbxtype, which probably have different static types, one the enum and the other a plain integer. Enum.GetName already takes either as an object, and Convert.ToInt32 handles both a boxed enum and a boxed integer. I avoid Enum.IsDefined for the check, because it throws when an integer's type differs from the underlying type of the enum; a null result from GetName already answers the question.

The order inside that method matters a little. GetName runs first and rejects a null type value with an ArgumentNullException, as it does now, whereas Convert.ToInt32 would quietly turn null into 0. If the column ever allows null, the failure therefore stays as it is instead of becoming a misleading code. A null PBX or a null record still fails when its Guid is read, before the shared method is entered, so those failures do not change either.

For clients, the known names are untouched, which matters because the comment warns that some match on these strings. The visible differences are the extra integer on every entry and "Unknown" where null used to be. A client that tests for null to spot an odd type has to look for "Unknown" instead; that is the point of the work, so the schema description and the property summary both have to say it. IPbxLibrary.ListPbx returns a paginated list of these entries and PbxController declares the same type in its response, so neither signature needs to move. Anything that builds the DTO by hand without a conversion would leave PbxTypeCode at 0; I expect the conversions are the only route, but that is worth checking.

One limit remains. If a stored number matches the wrong member, because the column and the enum have drifted apart, the name is still wrong and nothing here can detect it. Having the number in the response at least lets someone compare it with the database. The existing remark about the two sources lining up therefore stays true and should stay in place.

Tests should cover both conversions with the same cases. A known type must give its member name and its number. A number without a member must give "Unknown" and that exact number, and must never give null. For a known type, a PBX and a data record with the same id, name and number should produce equal values in all four properties, which pins down that the two routes stay in step.

@@ -16,6 +16,9 @@
     [SourceLink("PBX")]
     public class PbxListItemDto : BaseParameterValidator, IDto
     {
+        // Sent as PbxType when the type value has no PBXType member. Clients may match on this text.
+        private const string UnknownPbxType = "Unknown";
+
         /// <summary>
         /// Pbx Id
         /// </summary>
@@ -29,10 +32,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The Type of PBX, which determines system behavior Default | Asterisk | Cisco | Avaya | ICS | Mitel
+        /// The Type of PBX, which determines system behavior Default | Asterisk | Cisco | Avaya | ICS | Mitel, or Unknown when the type is not recognized
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "PBXType", Description = "The PbxType enumeration of the PbxListItem object. <br/>options: <em>Default | Asterisk | Cisco | Avaya | ICS | Mitel</em>.", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(Title = "PBXType", Description = "The PbxType enumeration of the PbxListItem object. <br/>options: <em>Default | Asterisk | Cisco | Avaya | ICS | Mitel</em>, or <em>Unknown</em> when the type is not recognized; see PbxTypeCode.", Nullable = false)]
         public string PbxType { get; set; }
+
+        /// <summary>
+        /// The number behind PbxType. Also set when PbxType is Unknown, so that the stored value can be identified.
+        /// </summary>
+        [OpenAPIAnnotations.SwaggerSchema(Title = "PBXTypeCode", Description = "The numeric value of the PbxType of the PbxListItem object, also given when PbxType is <em>Unknown</em>.", Nullable = false)]
+        public int PbxTypeCode { get; set; }
 
         /// <summary>
         /// Explicit conversion from PBX to PbxListItemDto. Populates only the properties of the Business Model that are exposed by the API.
@@ -43,15 +52,10 @@
         {
             // PbxType is sent as the PBXType member name; for example, a value of PBXType.Cisco
             // becomes "Cisco". Renaming members breaks clients that match on these strings. An
-            // undefined value yields null, even though the schema declares the field non-nullable.
+            // undefined value is sent as "Unknown", and its number is kept in PbxTypeCode.
             // SipSignallingProtocol and RowVersion are not part of list items. A null argument
             // throws.
-            return new PbxListItemDto
-            {
-                Id = value.Guid,
-                Name = value.Name,
-                PbxType = Enum.GetName(typeof(PBXType), value.PBXType)
-            };
+            return Create(value.Guid, value.Name, value.PBXType);
         }
 
         /// <summary>
@@ -65,11 +69,27 @@
             // sources agree only while the stored numbers line up with PBXType members. Only
             // scalar columns are read, so no includes are needed. A null record throws
             // NullReferenceException.
+            return Create(value.Guid, value.Name, value.Pbxtype);
+        }
+
+        /// <summary>
+        /// Builds a list item from the values that both sources share, so that they report the type in the same way.
+        /// </summary>
+        /// <param name="id">Id of the PBX.</param>
+        /// <param name="name">Name of the PBX.</param>
+        /// <param name="pbxType">The type, either as a PBXType or as its number. Cannot be null.</param>
+        /// <returns>DTO with the name and the number of the type.</returns>
+        private static PbxListItemDto Create(Guid id, string name, object pbxType)
+        {
+            // GetName comes first: it rejects null, which Convert.ToInt32 would turn into 0.
+            string typeName = Enum.GetName(typeof(PBXType), pbxType);
+
             return new PbxListItemDto
             {
-                Id = value.Guid,
-                Name = value.Name,
-                PbxType = Enum.GetName(typeof(PBXType), value.Pbxtype)
+                Id = id,
+                Name = name,
+                PbxType = typeName ?? UnknownPbxType,
+                PbxTypeCode = Convert.ToInt32(pbxType)
             };
         }
     }
